The daily-report rates table takes its total row from separately supplied gross and VAT figures and never checks them against the rates listed above. When the two disagree, the reader sees rows that do not add up to "Razem" and nothing points it out. Below the total, the table should show a row labelled "Różnica" with the gross, net and VAT that the listed rates leave unaccounted for. It should appear only when there is a real difference of at least a grosz, and must not guess where a rate has no VAT amount. Reports whose figures agree should look as they do today.

The table has two sources of truth. The rows come from Rates, while the total comes from the separate Gross and Vat parameters, and the header comment settles the matter by telling the caller to keep them consistent. Nothing in the component holds the caller to that. If a rate is missing from the list, or a total covers something that no rate describes, the table renders exactly as it would for a clean report, and only someone adding up the column by hand finds out.

The tempting repair is to sum the rows and print that as the total. I don't want that. The supplied totals are probably the figures the report itself states, and replacing them would hide the disagreement rather than reveal it. Throwing an exception is worse still, because a daily report that fails to open helps nobody. So the total stays as given, and a further row shows what the rates do not cover. The label "Różnica" is neutral, which matters because the remainder can go either way: if the rows exceed the total, the amounts come out negative.

I can work out the remainder while the rows are being rendered. It starts as Gross and Vat, and each rate takes its own amounts off. Doing this in the existing loop avoids a second pass over Rates and keeps the arithmetic next to the rows it describes. After the loop, grossLeft and vatLeft hold whatever the listed rates have not explained.

VAT needs more care than gross, because a rate's Vat can be null and its cell then shows a dash. Counting that as zero would claim knowledge the row does not offer. Making vatLeft a nullable decimal gives the right behaviour almost for free: subtracting null yields null, and it stays null for the rest of the loop. If gross differs as well, the new row shows a dash for both net and VAT, in line with how the VAT cell already treats an unknown amount.

There is a cost to that choice. A single rate without VAT switches off the VAT comparison for the whole table, so a VAT-only mismatch in such a report goes unmentioned. I accept this. The PDF code sums invoice VAT with missing values taken as zero, so a null is a situation the program already expects, and the alternative would be to report the dash itself as a discrepancy. Gross is still compared in every case.

Rounding is the other trap. Some rates carry a Computed flag, and their VAT may well have more than two decimals. Say a rate has gross 100.00 and a computed VAT of 18.6992, against totals of 100.00 and 18.70. The raw remainder is 0.0008, and an exact comparison with zero would print a row of apparent zeros. I therefore round both remainders to two places before deciding, and this one vanishes. Default decimal rounding goes to the even neighbour, so exactly 0.005 disappears too, which is fine for something smaller than a grosz. A true one-grosz gap still shows. Rounding each rate before subtracting would be a different rule, and it could create gaps that the amounts themselves do not contain.

Take two rates, 123.00 gross with 23.00 VAT and 108.00 gross with 8.00 VAT, and totals of 241.00 and 31.00. Today the total row gives 241.00 zł gross and 31.00 zł VAT, and the missing 10.00 passes without comment. With the new behaviour the gross remainder is 241.00 less 231.00, the VAT remainder is 0.00, and a row below the total reads 10.00 zł gross, 10.00 zł net and 0.00 zł VAT, in whatever number format Money applies. With a gross total of 231.00 instead, both remainders are zero and no row appears. If the second rate had no VAT amount, the 241.00 case would still show 10.00 zł gross, with dashes in the other two cells.

When at least one rate is flagged Computed, the VAT amount in the difference row gets the same trailing asterisk as the rate's own cell. A small gap in such a report may come from the calculation and not from a missing rate, and the reader should be able to tell that from the row itself. The mark is left off when the VAT remainder is unknown, because there is only a dash to attach it to.

The row belongs after the total, inside the table body, so the total row has to be closed before it and the run of closing calls shrinks from four to three. The order also helps the numbering: the last sequence number in use is 41, so the new elements can start at 42 and none of the existing ones move. I keep literal numbers in the new method, since Blazor wants them tied to source positions.

Several comments stop being true and need to follow. The header can no longer say that consistency rests on the caller alone. Gross and Vat no longer feed only the total row. An empty Rates no longer always means just a header and a total: with a non-zero total, the entire amount now appears as the difference. I consider that correct, as it is the same mismatch at its largest. No parameter changes, so existing markup using the component keeps compiling.

Tests should pin matching totals giving no extra row, a gross gap, a VAT-only gap, a negative gap, a null VAT with and without a gross gap, the sub-grosz remainder, and empty rates with both zero and non-zero totals. The asterisk needs a case as well. I still have to check that Money formats negative amounts sensibly. The PDF tables are drawn by separate methods and do not gain this row, so the screen and the printed report will differ there when the figures disagree.

@@ -2,7 +2,8 @@
  * Renders a table of daily-report VAT rates, one row per entry in Rates followed by a bold total
  * row. Each row's amounts are formatted by DailyReportPdf.Money, and its rate label comes from
  * DailyReportPdf.RateLabel. The totals come from the separate Gross and Vat parameters, not from
- * summing the rows, so the caller must keep them consistent with Rates.
+ * summing the rows. Where the two disagree, a difference row below the total shows the amounts
+ * that the rates do not account for.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,13 +15,13 @@
 public class RatesTable : ComponentBase
 {
     /// <summary>
-    /// Defaults to an empty array, so a missing value renders only the header and the total row
-    /// instead of failing in the loop.
+    /// Defaults to an empty array, so a missing value renders no rate rows instead of failing in
+    /// the loop. A non-zero total then appears whole in the difference row.
     /// </summary>
     [Parameter, EditorRequired] public IReadOnlyList<DailyReportRate> Rates { get; set; } = Array.Empty<DailyReportRate>();
     /// <summary>
-    /// Gross and Vat feed only the total row. Its net cell is computed from them rather than passed
-    /// in.
+    /// Gross and Vat feed the total row, and the rates are checked against them. The net cell of
+    /// the total row is computed from them rather than passed in.
     /// </summary>
     [Parameter] public decimal Gross { get; set; }
     [Parameter] public decimal Vat { get; set; }
@@ -35,6 +36,11 @@
         // emitted per row and in the total row.
         __builder.AddMarkupContent(4, "<thead><tr style=\"background: var(--global-palette4); color: white;\"><th style=\"padding: 0.5rem; text-align: left;\">Stawka</th>\r\n                <th style=\"padding: 0.5rem; text-align: right;\">Brutto</th>\r\n                <th style=\"padding: 0.5rem; text-align: right;\">Netto</th>\r\n                <th style=\"padding: 0.5rem; text-align: right;\">VAT</th></tr></thead>\r\n        ");
         __builder.OpenElement(5, "tbody");
+        // What remains of each total once the rates are taken off it. A single rate without VAT
+        // turns vatLeft into null for good, because the VAT covered by the rows is then unknown.
+        var grossLeft = Gross;
+        decimal? vatLeft = Vat;
+        var anyComputed = false;
         // Sequence numbers 6 to 24 repeat on every pass, because Blazor ties them to the source
         // position and not to the iteration. This lets the diff match rows in order.
         foreach (var r in Rates)
@@ -67,6 +73,9 @@
             __builder.AddContent(24, r.Vat is { } vat ? DailyReportPdf.Money(vat) + (r.Computed ? " *" : "") : "—");
             __builder.CloseElement();
             __builder.CloseElement();
+            grossLeft -= r.Gross;
+            vatLeft -= r.Vat;
+            anyComputed |= r.Computed;
         }
         // The total row is opened before tbody is closed, so it sits inside the body, below the
         // last rate row.
@@ -92,10 +101,45 @@
         __builder.AddContent(40, DailyReportPdf.Money(Vat));
         __builder.AddMarkupContent(41, " zł");
         __builder.CloseElement();
-        // These four closes end, in order, the total row, tbody, table and the scrolling div.
+        // The total row ends here, so that the difference row can follow it inside the body.
         __builder.CloseElement();
+        BuildDifferenceRow(__builder, grossLeft, vatLeft, anyComputed);
+        // These three closes end, in order, tbody, table and the scrolling div.
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Emits the row with the part of the totals that the rates do not cover. A null vat means that
+    /// it is unknown. Nothing is emitted when no known amount differs by at least a grosz.
+    /// </summary>
+    private static void BuildDifferenceRow(RenderTreeBuilder __builder, decimal gross, decimal? vat, bool computed)
+    {
+        // Computed VAT may have more than two decimals. Rounding first avoids a row of zeros.
+        gross = decimal.Round(gross, 2);
+        if (vat is { } exact)
+            vat = decimal.Round(exact, 2);
+        if (gross == 0 && (vat ?? 0) == 0)
+            return;
+
+        // The sequence numbers continue after those of the total row.
+        __builder.OpenElement(42, "tr");
+        __builder.AddAttribute(43, "style", "border-top: 1px solid var(--border-color);");
+        __builder.AddMarkupContent(44, "<td style=\"padding: 0.4rem 0.5rem;\">Różnica</td>");
+        __builder.OpenElement(45, "td");
+        __builder.AddAttribute(46, "style", "padding: 0.4rem 0.5rem; text-align: right; white-space: nowrap;");
+        __builder.AddContent(47, DailyReportPdf.Money(gross) + " zł");
+        __builder.CloseElement();
+        __builder.OpenElement(48, "td");
+        __builder.AddAttribute(49, "style", "padding: 0.4rem 0.5rem; text-align: right; white-space: nowrap;");
+        __builder.AddContent(50, vat is { } known ? DailyReportPdf.Money(gross - known) + " zł" : "—");
+        __builder.CloseElement();
+        __builder.OpenElement(51, "td");
+        __builder.AddAttribute(52, "style", "padding: 0.4rem 0.5rem; text-align: right; white-space: nowrap;");
+        // The " *" has the same meaning as in the rate rows: computed VAT went into this amount.
+        __builder.AddContent(53, vat is { } rest ? DailyReportPdf.Money(rest) + " zł" + (computed ? " *" : "") : "—");
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
 }
